When a suspended battle is restored, the only trace of the round trip is a log of two lengths, and the before and after dumps never reach disk. Let a developer set a static `restoreDumpDirectory` on `BattleDataSerializer` so both JSON texts are written there for comparison. The before text should survive a restore that fails. It should be off by default, and a failed write must not stop the restore.

The restore path already wants to leave evidence behind. After `DeserializeFromJson` finishes, it serializes the battle again, logs the two lengths and passes both texts to `_SaveFile` under the names battle_before and battle_after. But `_SaveFile` has an empty body, so the lengths are all anyone gets. That is weak evidence: if a simplified save were `{"hp":10}` and came back as `{"hp":12}`, the log would read 9:9 and look like a clean round trip. With the two texts on disk, any comparison tool shows the changed value at once.

Giving `_SaveFile` a body is the natural route, since the calls and names are already in place. What it lacks is a destination, and I don't want to choose one for every player, because writing battle state to disk on each restore is only useful while investigating. So the destination is the switch: a directory that is null by default, with null or empty meaning nothing is written. I make it static because `BattlePlayer` both creates the serializer and yields on `LoadFromJson` itself, so an instance setting would probably be awkward to reach in time. A static one can be set before the battle exists.

The order of the calls matters too. Both dumps currently come after the restore, so if the restore throws partway, neither call is reached, and that is exactly when the saved text is most wanted. Moving the battle_before call ahead of `DeserializeFromJson` fixes this, and it is safe because `json` is already read and is not modified afterwards. The battle_after call has to stay where it is, as its text only exists once the battle has been restored and serialized again.

A dump is a debugging aid, so it must never cost someone their battle. The directory might be read-only or the path malformed, and those raise different exception types, so I catch them all inside `_SaveFile`, log a warning with the file name and message, and let the restore carry on. The directory is created if it is missing, and each restore overwrites the previous files. One consequence is that after a failed restore an older battle_after.json can sit beside a fresh battle_before.json. I prefer saying so in the property's comment to deleting files in a directory the developer chose.

With the directory left unset, a restore writes nothing, as today, and the length log is unchanged. With it set to dumps, a successful restore leaves dumps/battle_before.json and dumps/battle_after.json, where the present code leaves nothing. A test should pin down four things: no files appear by default, the before file equals the stored text, the before file exists even when restoring throws, and a path that cannot be written still lets the restore complete.

@@ -149,8 +149,29 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Directory that receives battle_before.json and battle_after.json on each restore. Nothing
+		/// is written while it is null or empty, which is the default. Existing files are
+		/// overwritten, but a restore that fails leaves an older battle_after.json in place.
+		/// </summary>
+		public static string restoreDumpDirectory { get; set; }
+
+		/// <summary>
+		/// The dump is only a debugging aid, so a failed write is logged and never stops the restore.
+		/// </summary>
 		private void _SaveFile(string json, string filename)
 		{
+			if (string.IsNullOrEmpty(restoreDumpDirectory))
+				return;
+			try
+			{
+				Directory.CreateDirectory(restoreDumpDirectory);
+				File.WriteAllText(Path.Combine(restoreDumpDirectory, filename + ".json"), json);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("復元データの書き出しに失敗 [" + filename + " : " + e.Message + "]");
+			}
 		}
 
 		public void SaveAsJson()
@@ -192,12 +213,14 @@
 			int hash = Engine.Platforms.Unity.Prefs.Get(prefs_key_header_check, 0);
 			int checkHash = json.GetHashCode();
 			Debug.Log("復元 ["+hash+" : "+checkHash+"]");
+			// Written before anything is restored, so the saved text is kept even if the restore
+			// fails partway.
+			_SaveFile(json, "battle_before");
 			yield return DeserializeFromJson(json);
 			// Re-serializes the restored state and logs both lengths so the round trip can be
 			// compared.
 			string checkJson = SerializeToJson();
 			Debug.Log(json.Length+":"+checkJson.Length);
-			_SaveFile(json, "battle_before");
 			_SaveFile(checkJson, "battle_after");
 		}
 
